The program tests in this file report almost nothing when they fail. The game tests drive `Program.PlayGame` through a scripted input loop, but a failed assertion shows neither the board nor the sequence of cursor positions and highlighted tiles that led there. The record tests write their data to a fresh temporary folder that is never named, so nobody can tell where to look at what was saved. Each test should write its progress to xunit's test output: the board at the start and end of a game, every poll and key press, the working folder, and what was written under Records.

Today the class sets its working directory to a new folder under the temp path, one per test, named by a fresh Guid. Nothing records which folder that is. When `NewRecordIsSavedAsGenerationZeroAndContinued` or `GenerationStepSavesBestBotsAndTheNextBots` fails, the files under Records stay on disk, since Dispose only restores the directory and resets `Bot.CoresUsed`. Still, nothing tells the reader which of the many Guid folders belongs to the failing run. The counts the tests assert on, 100 bot files and a non-empty Best Bots folder, show up in a failure message only as one mismatched number.

The game tests are worse. `Play` feeds PlayGame a callback that appends one string per poll to `lit` and moves the cursor to the next scripted cell. If `PlayerPicksAPieceAndPlaysItThenTheBotAnswers` fails on `Assert.Contains(Enumerable.Range(0, 64), ...)`, the message says no index matched. It does not say what the board looked like, whose move it was, or what the bot played. `MateEndsTheGameWithTheWinner` compares only the returned string. If the mate is not found, the test runs out of script and fails with an EndOfStreamException, and nothing shows how far the game got.

I plan to use the output channel xunit already provides. The test class asks for an `ITestOutputHelper` in its constructor, and xunit hands one in. It lives in `Xunit.Abstractions`, so one new using line is enough and no new package is needed. Text written there appears with the test's result and costs nothing when the test passes. I prefer this to packing more into assertion messages. The predicate overload of Assert.Contains takes no message, and the `lit` list is already asserted on as data, so it cannot also carry prose. Console output would not fit either: these tests swap Console.In themselves, and xunit does not capture stdout per test.

The constructor stores the helper and writes the working directory right after creating it. Dispose then lists every directory under Records with its file count. It must do this before it switches back to `oldDir`, because the paths are relative to the test folder. The listing is guarded by `Directory.Exists("Records")`, since the game tests never create that folder and should log nothing here. I count files per directory instead of naming them, because generation 0 alone holds 100 bot files.

For the games I need a readable board. A small static helper draws `b.Cells[x, y]` row by row, with y from 0 to 7 and x from 0 to 7. This is the same `[x, y]` order the tests index with, as in `Cells[i % 8, i / 8]`. Empty cells, which are -1 as the start-board comparison shows, become a dot. Other cells print their number padded to two characters. A last line says whose move it is, from `white_move`. On the start board row 4 is eight empty cells and draws as " .  .  .  .  .  .  .  .". After D2 goes to D4, `Cells[3, 4]` is 5, as the test asserts, and the same row draws as " .  .  .  5  .  .  .  .".

`Play` becomes an instance method so it can reach the helper. It is private to this class and its only callers are the test methods, so nothing outside changes. It writes the board before the game starts. At each poll it writes a running poll number, the cursor before the move, and the lit string it just appended. Then it writes either the scripted Enter cell or a note that the script is over before it throws EndOfStreamException as it does today. The game call sits in a try/finally, and the finally writes the board again. The exception still propagates unchanged, so `Assert.Throws<EndOfStreamException>` in two tests sees exactly what it sees now. On a normal return the result string is written before it is returned, so the mate test's value is unchanged too. The doc comment on Play has to mention the logging, or it would describe only half of what the helper does.

Take the mate test as an example. Today a pass gives no output, and a failure gives either a string mismatch or an EndOfStreamException with no context. With the new lines the output shows the starting position with the rook on (0, 7) and the black king on (7, 0). It then shows poll 0 with cursor and lit tiles and "Enter at (0, 7)", poll 1 with the rook's highlighted targets and "Enter at (0, 0)", and then either "Result: Победили белые" or a third poll saying the script is over. The final board follows. For the promotion test, poll 1's line carries the four selector tiles at row -1 alongside the cursor position, which makes a wrong `CursorMinY` easy to spot.

The two record tests gain a few lines at their key points. After NewRecord they write how many bots were saved and the smallest and largest start-board value. `Values` sorts its result, so index 0 and the last index are those bounds. After ContinueRecord they write the generation and bot count that came back. The generation-step test also writes how many files landed in Best Bots after NextGeneration. Because these lines come before the assertions that compare the arrays, a failure shows whether the reload brought back no bots, the wrong number, or the right number with different values.

Some edge cases need care. The poll number is a captured local incremented inside the lambda, which is fine because PlayGame calls the callback on the test's thread. Writing the "Poll" line before the script check means the last poll, the one that ends the game, is logged as well. That poll is usually the interesting one. `lit[lit.Count - 1]` is always valid there because the entry was just added. In Dispose, `Directory.GetDirectories` with `SearchOption.AllDirectories` lists nested generation folders. I sort them by name so the order is stable between runs.

No assertion is loosened or removed, and every expected value stays as written. The logging adds no checks of its own, so the tests pass and fail exactly as they do today, only with a readable trail. There is one thing to confirm: the test project should already pull in `Xunit.Abstractions` through its xunit reference, since constructor injection of `ITestOutputHelper` is standard there. If the project turns out to use a different xunit major version, the namespace may need checking.

@@ -5,21 +5,29 @@
 using BoardData;
 using BotData;
 using Xunit;
+using Xunit.Abstractions;
 using static GData.GData;
 
 public class ProgramTests : IDisposable
 {
     readonly string oldDir = Environment.CurrentDirectory;
+    readonly ITestOutputHelper output;
 
-    public ProgramTests()
+    public ProgramTests(ITestOutputHelper output)
     {
+        this.output = output;
         Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        output.WriteLine("Working directory: " + Environment.CurrentDirectory);
         Bot.bots.Clear();
         Program.RecordName = "rec";
     }
 
     public void Dispose()
     {
+        // Lists what the test left in its folder, so a failed save or load can be looked at there.
+        if (Directory.Exists("Records"))
+            foreach (var dir in Directory.GetDirectories("Records", "*", SearchOption.AllDirectories).OrderBy(d => d))
+                output.WriteLine($"{dir}: {Directory.GetFiles(dir).Length} files");
         Environment.CurrentDirectory = oldDir;
         Bot.CoresUsed = 1;
     }
@@ -36,8 +44,10 @@
         Assert.Equal(100, Bot.bots.Count);
         Assert.Equal(100, Directory.GetFiles(Path.Combine("Records", "rec", "0", "Bots")).Length);
         var saved = Values(Bot.bots);
+        output.WriteLine($"Saved {saved.Length} bots, values {saved[0]} to {saved[saved.Length - 1]}");
         Bot.bots.Clear();
         Program.ContinueRecord("rec");
+        output.WriteLine($"Reloaded generation {Program.Generation}: {Bot.bots.Count} bots");
         Assert.Equal(0, Program.Generation);
         Assert.Equal(saved, Values(Bot.bots));
     }
@@ -50,29 +60,62 @@
         Bot.CoresUsed = 2;
         Program.Generation = 0;
         Program.NextGeneration();
+        output.WriteLine($"Best bots of generation 0: {Directory.GetFiles(Path.Combine("Records", "rec", "0", "Best Bots")).Length} files");
         Assert.NotEmpty(Directory.GetFiles(Path.Combine("Records", "rec", "0", "Best Bots")));
         Assert.Equal(1, Program.Generation);
         var next = Values(Bot.bots);
+        output.WriteLine($"Next generation: {next.Length} bots, values {next[0]} to {next[next.Length - 1]}");
         Bot.bots.Clear();
         Program.ContinueRecord("rec");
+        output.WriteLine($"Reloaded generation {Program.Generation}: {Bot.bots.Count} bots");
         Assert.Equal(1, Program.Generation);
         Assert.Equal(next, Values(Bot.bots));
     }
 
     /// <summary>
+    /// Draws the board row by row, top row first, with each cell's number and "." for an empty one.
+    /// </summary>
+    static string Draw(Board b)
+    {
+        var rows = new List<string>();
+        for (int y = 0; y < 8; y++)
+            rows.Add(string.Join(" ", Enumerable.Range(0, 8).Select(x => b.Cells[x, y] < 0 ? " ." : b.Cells[x, y].ToString().PadLeft(2))));
+        rows.Add(b.white_move ? "white to move" : "black to move");
+        return string.Join(Environment.NewLine, rows);
+    }
+
+    /// <summary>
     /// Plays a game in which Enter is pressed at the given cells, one a poll, and the script's end
     /// stops the game; lit gets the lit tiles and the cursor's top row as each press comes.
+    /// The board before and after, every poll and every press are written to the test output.
     /// </summary>
-    static string Play(Board b, List<string> lit, params (int x, int y)[] presses)
+    string Play(Board b, List<string> lit, params (int x, int y)[] presses)
     {
         var script = new Queue<(int x, int y)>(presses);
-        return Program.PlayGame(BotTests.ZeroBot(), true, b, () =>
+        int poll = 0;
+        output.WriteLine("Start:" + Environment.NewLine + Draw(b));
+        try
         {
-            lit.Add(string.Join(" ", HighlightedTiles) + "|" + CursorMinY);
-            if (script.Count == 0) throw new EndOfStreamException();
-            (CursorX, CursorY) = script.Dequeue();
-            return true;
-        });
+            var result = Program.PlayGame(BotTests.ZeroBot(), true, b, () =>
+            {
+                lit.Add(string.Join(" ", HighlightedTiles) + "|" + CursorMinY);
+                output.WriteLine($"Poll {poll++}: cursor ({CursorX}, {CursorY}), lit {lit[lit.Count - 1]}");
+                if (script.Count == 0)
+                {
+                    output.WriteLine("  script over, stopping the game");
+                    throw new EndOfStreamException();
+                }
+                (CursorX, CursorY) = script.Dequeue();
+                output.WriteLine($"  Enter at ({CursorX}, {CursorY})");
+                return true;
+            });
+            output.WriteLine("Result: " + result);
+            return result;
+        }
+        finally
+        {
+            output.WriteLine("End:" + Environment.NewLine + Draw(b));
+        }
     }
 
     [Fact]
